When a request to the printer service goes wrong in these tests, the failure says little. An ERROR reply surfaces as a cast exception, a printer missing from the list comes back as null, and a submitted job that never becomes current lets the wait run out silently. Such failures should name the request sent and the reply received, the printer ids that were listed, or the state and job last reported. An unexpected reply, a missing printer or a job that never becomes current must fail at that point. Requests, polling times and existing checks stay as they are.

The tests talk to the service through `Request`, which hands back a raw reply, and most callers cast its `Message` on the spot. `Status` says as much in its own summary: an ERROR reply fails with a cast exception rather than an assertion. The cast exception names two message types, but not which request was sent or which `MessageType` came back. In a class whose job is to exercise a request and reply protocol, those are the first two things anyone reading a failure wants to know.

Two neighbouring spots have the same trouble in another form. `Listed` returns null when the id is absent, so any caller that goes on to read a member of the result gets a null reference with no hint of which printers were in the list. The wait after a submit ends when its deadline passes, and its comment admits that the next assertion then fails, possibly on a null `current_print_job`. In all three the test knows something useful at the moment of failure and throws it away.

The wait has a sharper weakness than a poor message. After the loop nothing compares the job id again; the next check is that `current_print_job.filename` is "bracket.safb". If the printer kept reporting some other job with that same filename, the loop would run its 20 seconds out and the filename check would still pass. The id is the only thing that ties the status to this submission, so it belongs in the outcome of the wait and not only in the loop condition.

My answer to the first problem is a generic helper, `Reply<T>`, that sends the request, tries the message as `T`, and asserts that this worked with a text built from the request type, the expected type, the reply's `MessageType` and the type of the message received. It returns the typed response, so a call site gets shorter as well as clearer. `Request` stays raw, because a test that expects an ERROR has to look at the reply without being failed by a helper.

I could instead pass the expected `MessageType` along and compare that. It would mean another argument at each call, and it still would not guarantee that the message has the type the test is about to use. Checking the message type covers what the cast covers today, and printing the `MessageType` gives the protocol side of the story. I also prefer `as T` with a class constraint over catching the cast exception, since a mismatch is then an ordinary value to report and not an exception to translate.

Take a status request for printer "p1" that is answered with ERROR. Under the present lines `Status` attempts the cast to `PrinterStatusResponse` and stops with a cast exception. Under the new lines the test fails with a text that begins "PRINTER_STATUS_REQ expected PrinterStatusResponse, got ERROR with", followed by the name of the message type that arrived. The request and the answer stand side by side, which is enough to start looking in the right place.

A reply with no message at all is a subtler case. A cast of null succeeds, so today the failure comes one step later, when `printer_status` or `printers` is read. With `as T` the null is caught by the same assertion, and the text ends in "no message". That is stricter at the point of the check, yet it takes nothing from a test that passes now, because each of these call sites reads a member of the response, either straight away or in a following line.

For the wait I move the loop into `StatusWithCurrentJob`, next to `Status`, keeping the 200 ms pause and the 20 second limit. After the loop it asserts that the id matches and otherwise reports the printer, the job, the last `generic_state` and the last current job. Suppose job "j1" is sent to "p1" and the printer goes on answering "ServiceReady" with no current job. Today the read of `filename` throws a null reference. Afterwards the message is "p1 did not make j1 its current job: state ServiceReady, current job none".

With an unrelated current job "j0" whose filename happens to be "bracket.safb", the present filename check passes, whereas the new assertion fails and names "j0". The condition tested after the loop is the same one the loop waits for, so a job that appears on the very last poll still counts as success even if the deadline has gone by in the meantime. That matches how the loop behaves now, since it looks at the id before the clock.

`Listed` keeps `SingleOrDefault`, so two printers sharing an id still throw as before, and only the absent case changes. It now asserts that a printer was found and lists the ids that were there. Its contract does shift from maybe null to never null. That would matter to a caller wanting to prove absence, but the one absence check I am touching, for an address with no printer, reads the full list itself with `include_offline` and looks at `ip_address`, so it does not depend on a null from `Listed`.

The history, sanitized log and offline list requests all use the same inline cast, so they move to `Reply<T>` too. Leaving them would keep two styles for one job and bring back the poor failure in exactly those tests. Their request fields, watermarks and counts stay as they are, and so do the assertions next to them. The opening comment of the file describes the cast exception as the way a wrong reply fails, which is no longer true for these calls, so it has to be reworded along with the summaries of the helpers.

I do not see a need for separate tests of the helpers; they are exercised by every test that uses them, and their failing side matters only when the service misbehaves. What should be pinned down is the submit case: it must not pass unless the current job is the one just submitted, and the helper now asserts exactly that. A quick check by hand, asking for the status of an id that was never added, would probably show the new text, assuming the service answers such a request with ERROR.

@@ -3,9 +3,10 @@
  * client, adding PBF printers by address and checking what the driver reports. The tests cover the
  * printer list, the status mapping for each API version, job submission, job history, sanitized
  * logs and support files. Each test adds the printer it needs through the fixture, sends typed
- * requests and casts the reply's Message to the response type it expects, so a reply of another
- * type fails with a cast exception. Several tests call Add for the same printer on the one shared
- * fixture, so printers are looked up by id and the list is never counted.
+ * requests and names the response type it expects, so a reply of another type fails with the
+ * request and what came back. Tests that check the reply's MessageType themselves cast its Message
+ * afterwards. Several tests call Add for the same printer on the one shared fixture, so printers
+ * are looked up by id and the list is never counted.
  */
 using System;
 using System.IO;
@@ -41,23 +42,59 @@
 
         /// <summary>
         /// Returns the raw reply, whose MessageType tells a response from an ERROR; callers cast
-        /// Message themselves.
+        /// Message themselves, or leave that to Reply.
         /// </summary>
         private MessageBody Request(MessageType type, object message) => _fixture.Client.Request(type, message);
 
         /// <summary>
-        /// Casts straight to PrinterStatusResponse, so an ERROR reply fails with a cast exception
-        /// rather than an assertion.
+        /// Sends the request and returns the reply's Message as the response type the test expects.
+        /// Any other message, or none, fails the test with the request, the reply's MessageType and
+        /// the type of the message that came back.
+        /// </summary>
+        private T Reply<T>(MessageType type, object message) where T : class
+        {
+            var reply = Request(type, message);
+            var response = reply.Message as T;
+            var received = reply.Message?.GetType().Name ?? "no message";
+            Assert.True(response != null, $"{type} expected {typeof(T).Name}, got {reply.MessageType} with {received}");
+            return response;
+        }
+
+        /// <summary>
+        /// Asks for the printer's status once; an ERROR reply fails in Reply.
         /// </summary>
         private PrinterService.Protobuf.PrinterStatus Status(string printerId) =>
-            ((PrinterStatusResponse)Request(MessageType.PRINTER_STATUS_REQ, new PrinterStatusRequest { printer_id = printerId }).Message).printer_status;
-
-        /// <summary>
-        /// Asks for the default list, without include_offline, and returns null when the id is
-        /// absent; SingleOrDefault throws if two listed printers share the id.
-        /// </summary>
-        private Printer Listed(string printerId) =>
-            ((GetPrintersResponse)Request(MessageType.GET_PRINTERS_REQ, new GetPrintersRequest()).Message).printers.SingleOrDefault(p => p.id == printerId);
+            Reply<PrinterStatusResponse>(MessageType.PRINTER_STATUS_REQ, new PrinterStatusRequest { printer_id = printerId }).printer_status;
+
+        /// <summary>
+        /// Polls the status every 200 ms for up to 20 s until the job is the printer's current one.
+        /// If it never is, the test fails with the state and the current job last reported.
+        /// </summary>
+        private PrinterService.Protobuf.PrinterStatus StatusWithCurrentJob(string printerId, string jobId)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(20);
+            var status = Status(printerId);
+            while (status.current_print_job?.generated_unique_id != jobId && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(200);
+                status = Status(printerId);
+            }
+            var current = status.current_print_job?.generated_unique_id;
+            Assert.True(current == jobId, $"{printerId} did not make {jobId} its current job: state {status.generic_state}, current job {current ?? "none"}");
+            return status;
+        }
+
+        /// <summary>
+        /// Asks for the default list, without include_offline, and fails with the listed ids when
+        /// the id is absent; SingleOrDefault throws if two listed printers share the id.
+        /// </summary>
+        private Printer Listed(string printerId)
+        {
+            var printers = Reply<GetPrintersResponse>(MessageType.GET_PRINTERS_REQ, new GetPrintersRequest()).printers;
+            var printer = printers.SingleOrDefault(p => p.id == printerId);
+            Assert.True(printer != null, $"{printerId} is not among the listed printers: {string.Join(", ", printers.Select(p => p.id))}");
+            return printer;
+        }
 
         [Fact]
         public void AddsAPrinterByItsAddressAndListsItWithStatusMaterialsAndCapabilities()
@@ -110,16 +147,9 @@
             // byte for byte equal to the submitted file.
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(_fixture.Folder("five"), "jobs", id + ".safb")));
 
-            // The new current job shows up some time after the submit, so status is polled every
-            // 200 ms for up to 20 s. On timeout the loop simply ends, and the next assertion
-            // fails, possibly on a null current_print_job.
-            var deadline = DateTime.UtcNow.AddSeconds(20);
-            var status = Status(printerId);
-            while (status.current_print_job?.generated_unique_id != id && DateTime.UtcNow < deadline)
-            {
-                Thread.Sleep(200);
-                status = Status(printerId);
-            }
+            // The new current job shows up some time after the submit, so it is waited for by its
+            // generated id.
+            var status = StatusWithCurrentJob(printerId, id);
             // The reported filename is the submitted file's base name, not the id-based name it is
             // stored under.
             Assert.Equal("bracket.safb", status.current_print_job.filename);
@@ -146,7 +176,7 @@
             var printerId = _fixture.Add("three");
             // Watermark "1" returns only the job after it, h2, and the reply's watermark moves on
             // to "2".
-            var history = ((PrinterHistoryResponse)Request(MessageType.PRINTER_HISTORY_REQ, new PrinterHistoryRequest { printer_id = printerId, watermark = "1", max_job_count = 10 }).Message).history;
+            var history = Reply<PrinterHistoryResponse>(MessageType.PRINTER_HISTORY_REQ, new PrinterHistoryRequest { printer_id = printerId, watermark = "1", max_job_count = 10 }).history;
             Assert.Equal("2", history.watermark);
             var job = history.jobs.Single();
             // actual_duration is a ulong, so the literal 7200ul keeps the compared types equal.
@@ -156,7 +186,7 @@
             Assert.Equal("g", job.material_usage.Single().unit);
 
             // Watermark "0" returns both jobs in the order h1, h2.
-            var all = ((PrinterHistoryResponse)Request(MessageType.PRINTER_HISTORY_REQ, new PrinterHistoryRequest { printer_id = printerId, watermark = "0", max_job_count = 10 }).Message).history;
+            var all = Reply<PrinterHistoryResponse>(MessageType.PRINTER_HISTORY_REQ, new PrinterHistoryRequest { printer_id = printerId, watermark = "0", max_job_count = 10 }).history;
             Assert.Equal(new[] { "h1", "h2" }, all.jobs.Select(j => j.id));
         }
 
@@ -176,7 +206,7 @@
         public void GivesSanitizedLogsSinceAWatermark()
         {
             var printerId = _fixture.Add("three");
-            var logs = (SanitizedLogsResponse)Request(MessageType.GET_SANITIZED_LOGS_REQ, new SanitizedLogsRequest { printer_id = printerId, watermark = "0" }).Message;
+            var logs = Reply<SanitizedLogsResponse>(MessageType.GET_SANITIZED_LOGS_REQ, new SanitizedLogsRequest { printer_id = printerId, watermark = "0" });
             var log = logs.logs.First();
             Assert.Equal("PBF.PrinterLog", log.type);
             // The first log covers a range 3600 wide between range_start and range_end.
@@ -186,7 +216,7 @@
             Assert.True(long.Parse(logs.watermark) >= (long)log.range_start);
 
             // A watermark of long.MaxValue / 2 lies past every log range, so no logs come back.
-            var none = (SanitizedLogsResponse)Request(MessageType.GET_SANITIZED_LOGS_REQ, new SanitizedLogsRequest { printer_id = printerId, watermark = (long.MaxValue / 2).ToString() }).Message;
+            var none = Reply<SanitizedLogsResponse>(MessageType.GET_SANITIZED_LOGS_REQ, new SanitizedLogsRequest { printer_id = printerId, watermark = (long.MaxValue / 2).ToString() });
             Assert.Empty(none.logs);
         }
 
@@ -246,7 +276,7 @@
             Assert.Equal(MessageType.ERROR, added.MessageType);
             // include_offline is set so that even a printer kept as offline would be found by the
             // check below.
-            var all = ((GetPrintersResponse)Request(MessageType.GET_PRINTERS_REQ, new GetPrintersRequest { include_offline = true }).Message).printers;
+            var all = Reply<GetPrintersResponse>(MessageType.GET_PRINTERS_REQ, new GetPrintersRequest { include_offline = true }).printers;
             Assert.DoesNotContain(all, p => p.ip_address == address);
         }
     }
